Leaving the store screen is fragile. Play, Map and Escape each start a new fade and schedule another scene load. Pressing a second one during the fade restarts the fade and plays the click again. The scene can then cut in halfway through the fade.

Escape also works while the player is typing a name, so cancelling an edit throws them out to the map. The typed name is only kept if something else writes it back first.

Wanted: only the first leave request counts, the name is saved on the way out, and Escape does not leave while the name is being edited.

Today the screen has three ways out. Play calls OnButtonPlay, and Map and the Escape key both call OnButtonMap. Each one plays the button sound, calls StartFadeBlack and schedules LoadGameScene or LoadMapScene through Invoke one second later. Nothing records that a transition has already started, so every press repeats all three steps.

The comment in StartFadeBlack says a second press replays the fade from the beginning, and the code does that. The scheduled load does not restart with it, though. Take Play at time 0 followed by Escape at 0.3 seconds. The fade restarts at 0.3, the click plays twice, and LoadGameScene fires at 1.0 while the restarted fade is only 0.7 seconds in. A second Invoke for LoadMapScene is also queued for 1.3. It probably never runs, because the controller is destroyed with the old scene. Even so, the screen cuts in before the fade finishes and the inputs compete. With Escape first and Play second, the map wins. Neither order gives what the player last asked for in any meaningful way. The first request should simply win and the rest should be ignored.

The second problem is Escape while the name is being typed. Update checks Input.GetKeyDown(KeyCode.Escape) without looking at the input field. The legacy InputField probably uses Escape to cancel the edit and revert the text. So a player who types a name and presses Escape to back out of the field loses the text and also leaves the store.

Checking _inputFieldName.isFocused in Update is not quite enough. The field handles keys through the event system, and depending on execution order it may already have dropped focus by the time my Update runs. I therefore remember the focus state from the end of the previous frame in a LateUpdate. Escape only leaves when the field is neither focused now nor was focused last frame. The cost is one frame in which Escape right after leaving the field does nothing, which is harmless.

The third problem is the name itself. The stored name only changes when SaveNameInput runs, and that is probably hooked to the field's end-edit event in the scene. RefreshNameInput's comment says as much: SaveNameInput is what writes the field back to GameModel. Leaving the screen is the moment the value must be committed, and nothing in the leave path does that today. I call SaveNameInput when a leave request is accepted. I also make the field non-interactable so the text cannot change during the fade.

For the structure, the code already suggests one option: keep LoadGameScene and LoadMapScene and add a bool checked in both button handlers. That duplicates the guard, the sound, the fade and the save in two places, which would be easy to let drift apart. Instead, OnButtonPlay and OnButtonMap each hand a scene name to a single private LeaveTo. LeaveTo records the chosen scene in _pendingScene and does the shared work once. One LoadPendingScene then loads whatever was recorded. The two old load methods are private and only reached through Invoke by string, so folding them into one changes nothing a caller can see.

The scene names "GameVolleyball" and "MainMenu" and the one-second delay become private constants next to the serialized fields. That way the delay is stated once instead of twice. The values are exactly the same as before, so timing and destinations do not change for a single press.

I expose a read-only IsLeaving property derived from _pendingScene being non-null. It is cheap and it lets row buttons or tests ask whether the screen is on its way out. Nothing is required to use it. The public surface that other code relies on stays as it is: Instance, PlayButtonSound, RefreshGold, ShowUpgradeLight, characterCustomizationVisuals, BackgroundPanel, RefreshNameInput and SaveNameInput. OnButtonPlay and OnButtonMap keep their names and signatures because scene buttons are wired to them.

One detail of the guard: _pendingScene is set before the sound and fade run, and LeaveTo returns immediately if it is already set. So the first call wins, and any later call in the same frame or during the fade does nothing. That covers Escape and a button click in the same frame, a double-click on Play, and Escape held across the fade. Start does not reset the field. Each load of the store scene creates a fresh controller, whose _pendingScene starts out null.

Some comments become false and need mending. The file header must describe the new behaviour: the name is saved, only the first request counts, and Escape is ignored while editing. The StartFadeBlack comment about a second press replaying the fade no longer holds. It will now say the fade runs once per visit. The comment on OnButtonPlay that mentioned OnButtonMap doing the same now lives in LeaveTo. The RefreshNameInput comment gains a note that leaving the screen also saves.

A concrete example of the name handling: the player types "Kai" and clicks Map. Today that reaches GameModel only if the end-edit hook fires before the scene unloads. After the change, SaveNameInput runs inside LeaveTo, so GameModel.PlayerName is "Kai" before the fade starts. In a second case the player is still typing "Kai" and presses Escape. Today the store leaves for MainMenu. After the change IsEditingName is true, Update does nothing, the field handles its own cancel, and the player stays on the store screen.

Edge cases worth stating. If the player presses Escape while the field is focused, nothing leaves. One frame later, once the field has lost focus, a further Escape leaves to the map as before. A plain Escape with the field untouched behaves exactly as today. Row buttons are outside this file and can still be pressed during the fade. The fade overlay probably covers them, but that still has to be checked in the scene.

A test should pin down several things. Calling OnButtonPlay and then OnButtonMap leaves IsLeaving true and the pending destination GameVolleyball. Only one load happens, after the one-second delay. GameModel.PlayerName equals the field text after either button. While the name field is focused, an Escape press does not change IsLeaving. The existing store tests check colours and visuals after loading the store; they are untouched by this, since Start and the Refresh path stay the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the store screen. Start publishes the singleton and initialises the registry. It then fills
  * the gold label, calls Init on each row button, refreshes the preview, fades in from black and
- * loads the player name. The Play and Map buttons, and the Escape key, fade to black and then load
- * a scene one second later through Invoke. Row buttons call back through Instance for sound, the
- * gold label, the upgrade light and the preview.
+ * loads the player name. The Play and Map buttons, and the Escape key, save the name, fade to black
+ * and then load a scene one second later through Invoke. Only the first of these requests counts;
+ * later presses are ignored until the scene changes. Escape is ignored while the name field is
+ * being edited, since there it cancels the edit. Row buttons call back through Instance for sound,
+ * the gold label, the upgrade light and the preview.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,25 @@
     [SerializeField]
     private InputField _inputFieldName;
 
+    private const string GameSceneName = "GameVolleyball";
+
+    private const string MapSceneName = "MainMenu";
+
+    // Delay between starting the fade and loading the next scene, long enough for the clip to play.
+    private const float LeaveDelay = 1.0f;
+
+    // Scene chosen by the first Play, Map or Escape request; null while the store is still in use.
+    private string _pendingScene;
+
+    // Whether the name field had focus at the end of the previous frame. The field may handle
+    // Escape and drop focus before Update runs, so the current state alone is not enough.
+    private bool _nameFieldWasFocused;
+
+    public bool IsLeaving
+    {
+        get { return _pendingScene != null; }
+    }
+
     public void PlayButtonSound()
     {
         _buttonSound.Play();
@@ -64,47 +85,65 @@
 
     void Update()
     {
-        // Escape behaves like the map button.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape behaves like the map button, except while the player is typing a name: there the
+        // field uses Escape to cancel the edit, and leaving the store at the same time would throw
+        // the player out mid-edit.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsEditingName())
             OnButtonMap();
+    }
+
+    void LateUpdate()
+    {
+        _nameFieldWasFocused = _inputFieldName.isFocused;
+    }
+
+    private bool IsEditingName()
+    {
+        return _inputFieldName.isFocused || _nameFieldWasFocused;
     }
 
     private void StartFadeBlack()
     {
         _fadeToBlack.gameObject.SetActive(true);
-        // Restarts the clip at normalized time 0 on layer 0, so a second press replays the fade
-        // from the beginning.
+        // Starts the clip at normalized time 0 on layer 0. LeaveTo calls this only once per visit,
+        // so the fade is never restarted midway.
         _fadeToBlack.Play("FadeBlack", 0, 0.0f);
     }
 
     public void OnButtonPlay()
     {
-        PlayButtonSound();
-
-        StartFadeBlack();
-
-        // The one-second delay lets the fade play before the scene changes; OnButtonMap does the
-        // same.
-        Invoke("LoadGameScene", 1.0f);
+        LeaveTo(GameSceneName);
     }
 
     public void OnButtonMap()
     {
+        LeaveTo(MapSceneName);
+    }
+
+    private void LeaveTo(string sceneName)
+    {
+        // A fade is already running towards a scene. A second press would restart the fade, play
+        // the click again and queue a competing load, so the first request wins.
+        if (IsLeaving)
+            return;
+
+        _pendingScene = sceneName;
+
         PlayButtonSound();
+
+        // Keep whatever is in the field, even if the player never left it before pressing.
+        SaveNameInput();
+        _inputFieldName.interactable = false;
 
         StartFadeBlack();
 
-        Invoke("LoadMapScene", 1.0f);
+        // The delay lets the fade play before the scene changes.
+        Invoke("LoadPendingScene", LeaveDelay);
     }
 
-    private void LoadGameScene()
+    private void LoadPendingScene()
     {
-        SceneManager.LoadScene("GameVolleyball");
-    }
-
-    private void LoadMapScene()
-    {
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.LoadScene(_pendingScene);
     }
 
     public void RefreshGold()
@@ -140,7 +179,8 @@
     public void RefreshNameInput()
     {
 
-        // Copies the stored name into the field; SaveNameInput writes the field back to GameModel.
+        // Copies the stored name into the field; SaveNameInput writes the field back to GameModel,
+        // and leaving the screen through LeaveTo calls it as well.
         _inputFieldName.text = GameModel.PlayerName;
     }
 
